PaymentContext cannot safely be filled twice. When an item with GIBSCBSMono or gTransfCred follows an ordinary IBS/CBS item on the same instance, the IBS and CBS rates, reductions and refunds of the earlier item stay in place and look like they belong to the new one. CreateContext is also one long run of assignments with PIS, COFINS, IPI and ICMS fields interleaved, so such a gap is hard to spot. Make every call describe only the item it is given, and organise the filling by tax. Results on a fresh instance must not change.

CreateContext does two kinds of work today. It copies a long list of nullable item values into numeric properties itself, and it hands the Mono, IBS/CBS and presumed credit parts to private helpers. The second kind has a hole: the call to CreateIBSCBDGroupContext sits under two nested conditions, one on GIBSCBSMono and one on gTransfCred, and when either group is present nothing happens to the fields that helper owns. The comment above the conditions says so openly: they stay 0 on a new instance but keep earlier values if the instance is reused.

Take an ordinary item whose GCBS group carries PCBS 0.9 and a pRedAliq of 60, followed on the same instance by an item that has a GIBSCBSMono group. The first call leaves PCBS at 0.9 and PRedAliqCBS at 60. The second call fills the Mono fields from the new item, finds GIBSCBSMono non-null, skips the group helper, and leaves both numbers where they are. With the new lines the second call ends with PCBS 0 and PRedAliqCBS 0, which is what a fresh instance gives for that item.

The leftover matters because these are plain inputs to a calculation. The CBS strategy multiplies PCBS by one minus PRedAliqCBS over 100 and by one minus PRedutorGov over 100. With the stale pair and no PRedutorGov that is 0.9 times 0.4, or 0.36, for an item that has no such rate. Nothing in the context tells a reader that the number came from somewhere else.

The calculator creates a PaymentContext and then calls CreateContext on it, so the normal path probably never meets the stale values. I treat this as a trap in a public class rather than as a wrong result in production. The constraint that follows is firm: for a new instance every property has to come out exactly as it does now.

That constraint decides how the fields are cleared. The tempting one-liner is to always call CreateIBSCBDGroupContext and pass null when a Mono or transfer group is present. It would route the skipped case through default group instances, though, and whatever those defaults hold would land in the properties. PRedAliqReg is the delicate one. It is nullable, and on a fresh instance where the helper is skipped it is null. Going through the helper would probably make it 0, and a reader that distinguishes null from 0 would notice.

So I prefer an explicit reset that restores the state of a new instance: 0 for the numeric properties and null for PRedAliqReg. It is longer, but it states the rule outright and does not rest on how the group classes initialise themselves. Placing it directly after the helper that fills the same fields keeps the two lists side by side, so someone who adds a field to one has a fair chance of seeing the other.

Another route is to drop reuse altogether, by throwing on a second call or by turning CreateContext into a factory. Either one changes the contract of a public method for the sake of a case that can simply work. Setting the fields to their proper values costs a handful of assignments and asks nothing of callers.

The second half of the work is the shape of CreateContext. The opening assignments go from COFINS ST to PIS ST, then to AliqIpi and QUnid, then back to AliqCofins and AliqPis, and after that straight into ICMS. The remaining PIS and COFINS quantities only turn up after PMVAST. To answer whether all fields of one tax are written, a reader has to scan the whole method. That is the same question the IBS/CBS hole leaves unanswered, so I want the structure to answer it.

I split the method where the taxes divide. CreateContext keeps storing the ICalculateNT and the item and building CstTaxGroup, and then reads as a sequence: PIS and COFINS, ICMS, general data, the selective tax, IBS/CBS, presumed credit, normalisation. The PIS and COFINS fields come together in one helper. The ICMS assignments keep their order and simply become the body of their own helper. AliqIpi and QUnid join the quantities and amounts in the general helper, since two fields hardly justify a method of their own.

The sequence matters in a few spots. The ICalculateNT must be stored before the presumed credit step and NormalizeProperties use it, and normalisation has to stay last, because the numbers are copied before it may touch the item. GCompraGov is still read after the item's amounts and before the IS cast, so an item or invoice that fails today fails at the same relative step.

The casts deserve the same care. item.IS is cast to ImpostoSeletivo three times and item.IBSCBS to ImpostoIbsCbs several times over. I cast each once, at the call, and pass the typed object on. A null still passes through the cast, giving a null UTribIS and 0 for PIS and PISEspec, and an object of another type still raises InvalidCastException. The nested conditions become a single one with an else, which is where the reset belongs.

One effect on callers needs saying. The IBS/CBS fields have public setters, so code could in principle assign one before calling CreateContext and, for a Mono or transfer item, find it untouched afterwards. From now on it is overwritten, as already happens for ordinary items. I think that is the right reading of a method that creates the context, but a quick search for assignments made ahead of the call is worthwhile.

Expression and QTribIS stay outside all this. The calculator assigns Expression itself, and clearing it here could wipe something the caller has just set. No step of CreateContext fills QTribIS, and inventing a source for it would be a separate decision. I name both in the method's summary, so that the promise of a full overwrite is not read as wider than it is.

A test should fill one instance with an ordinary item that has non-zero rates, reductions, GTribRegular values and refunds, then with a GIBSCBSMono item, and compare every IBS/CBS property with a fresh instance given only the second item, including PRedAliqReg being null. The same comparison with a gTransfCred item covers the other half of the condition. Going from a Mono item back to an ordinary one should show the real rates again. A last case with distinct values in every PIS, COFINS, IPI and ICMS field guards the regrouping against a field that is dropped or crossed with its neighbour.

@@ -1,9 +1,9 @@
 /*
  * Turns one IItemNFCe item, plus the invoice's GCompraGov group, into plain numeric properties for
  * tax strategies to read. CreateContext is the only entry point. It stores the ICalculateNT,
- * copies the item's rates, quantities and values with nulls read as 0, then fills the Mono,
- * IBS/CBS and CredPres fields through private helpers, and last lets the ICalculateNT normalize
- * the item. The helpers replace missing groups with default instances so their reads never hit
+ * then fills the fields tax by tax through private helpers, which copy the item's rates,
+ * quantities and values with nulls read as 0, and last lets the ICalculateNT normalize the
+ * item. The helpers replace missing groups with default instances so their reads never hit
  * null. Private setters are written only by CreateContext, while public setters can also be
  * changed afterwards.
  */
@@ -45,7 +45,9 @@
        
         /// <summary>
         /// The item must be non-null, since its fields are read directly before any check. The
-        /// order matters: the ICalculateNT is stored before the helpers that call it.
+        /// order matters: the ICalculateNT is stored before the helpers that call it. Each call
+        /// overwrites every property except Expression and QTribIS, so nothing from an earlier
+        /// item remains when the same instance is filled again.
         /// </summary>
         public void CreateContext(IDadosNFCeCalculator dadosNFCeCalculator, IItemNFCe item, ICalculateNT calculateNT)
         {
@@ -65,18 +67,48 @@
                 CstIcms = item.CST_CSOSN == null || item.CST_CSOSN.Equals("") ? "99" : item.CST_CSOSN,
             };
 
-            // GetValueOrDefault turns a missing value into 0, so these properties hold a number
-            // afterwards, even nullable ones such as VDesc or VFrete.
+            CreatePisCofinsContext(item);
+            CreateIcmsContext(item);
+            CreateDadosGeraisContext(dadosNFCeCalculator, item);
+
+            // Both are cast directly, so each must be of the named type or null. Any other type
+            // throws InvalidCastException.
+            CreateImpostoSeletivoContext((ImpostoSeletivo)item.IS);
+            CreateIbsCbsContext((ImpostoIbsCbs)item.IBSCBS);
+
+            // Runs for every item, so PCredPresIBS and PCredPresCBS always come from
+            // ICalculateNT.GetCreditoPresumido.
+            CreateCredPresContext(item);
+
+            // The numbers above are already copied, so any change NormalizeProperties makes to the
+            // item shows through Item but not in those properties.
+            _calculateNT.NormalizeProperties(item);
+        }
+
+        /// <summary>
+        /// Fills the PIS and COFINS fields, ST included, with null read as 0.
+        /// </summary>
+        private void CreatePisCofinsContext(IItemNFCe item)
+        {
             AliqCofinsSt = item.pCOFINSST.GetValueOrDefault();
             QBCProdCofinsSt = item.qBCProdCOFINSST.GetValueOrDefault();
             VAliqProdCofinsSt = item.vAliqProdCOFINSST.GetValueOrDefault();
             AliqPisSt = item.pPISST.GetValueOrDefault();
             VAliqProdPisSt = item.vAliqProdPISST.GetValueOrDefault();
             QBCProdPisSt = item.qBCProdPISST.GetValueOrDefault();
-            AliqIpi = item.pIPI.GetValueOrDefault();
-            QUnid = item.qUnid.GetValueOrDefault();
             AliqCofins = item.pCOFINS.GetValueOrDefault();
             AliqPis = item.pPIS.GetValueOrDefault();
+            QBCProdCofins = item.qBCProd_COF.GetValueOrDefault();
+            VAliqProdCofins = item.vAliqProd_COF.GetValueOrDefault();
+            QBCProdPis = item.qBCProd_PIS.GetValueOrDefault();
+            VAliqProdPis = item.vAliqProd_PIS.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Fills the ICMS and FCP fields. Null is read as 0 except where noted below.
+        /// </summary>
+        private void CreateIcmsContext(IItemNFCe item)
+        {
             PICMS = item.pICMS.GetValueOrDefault();
             AliqIcmsSt = item.pICMSST.GetValueOrDefault();
             PICMSEfet = item.pICMSEfet.GetValueOrDefault();
@@ -104,12 +136,16 @@
             FCP = item.pFCP.GetValueOrDefault();
             FCPSt = item.pFCPST.GetValueOrDefault();
             PMVAST = item.pMVAST.GetValueOrDefault();
-
-            QBCProdCofins = item.qBCProd_COF.GetValueOrDefault();
-            VAliqProdCofins = item.vAliqProd_COF.GetValueOrDefault();
-
-            QBCProdPis = item.qBCProd_PIS.GetValueOrDefault();
-            VAliqProdPis = item.vAliqProd_PIS.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Fills the IPI fields, the item's quantities and values, and the invoice's GCompraGov.
+        /// A missing item value becomes 0, even in nullable properties such as VDesc or VFrete.
+        /// </summary>
+        private void CreateDadosGeraisContext(IDadosNFCeCalculator dadosNFCeCalculator, IItemNFCe item)
+        {
+            AliqIpi = item.pIPI.GetValueOrDefault();
+            QUnid = item.qUnid.GetValueOrDefault();
 
             // Falls back to qCom when qTrib is null, and to 0 when both are null; for example,
             // qTrib null and qCom 3 gives 3.
@@ -138,37 +174,37 @@
             // is 0.
             GCompraGov = dadosNFCeCalculator.GCompraGov;
             PRedutorGov = GCompraGov?.PRedutor ?? 0;
-            // item.IS is cast directly, so it must be an ImpostoSeletivo or null. Null leaves
-            // UTribIS null and PIS and PISEspec at 0, and any other type throws
-            // InvalidCastException.
-            UTribIS = ((ImpostoSeletivo)item.IS)?.uTrib;
-            PIS = ((ImpostoSeletivo)item.IS)?.pIS ?? 0;
-            PISEspec = ((ImpostoSeletivo)item.IS)?.pISEspec ?? 0;
-
-
-            // Runs on every call, so the Mono fields are always overwritten, from default groups
-            // when the item has no GIBSCBSMono.
-            CreateMonofasiaGoupContext(((ImpostoIbsCbs)item.IBSCBS)?.GIBSCBSMono);
-
-            // The IBS/CBS group fields are filled only when the item has neither GIBSCBSMono nor
-            // gTransfCred. When skipped they are not reset, so they stay 0 on a new instance but
-            // keep earlier values if this instance is reused.
-            if (((ImpostoIbsCbs)item.IBSCBS)?.GIBSCBSMono is null)
-            {
-                if (((ImpostoIbsCbs)item.IBSCBS)?.gTransfCred is null)
-                {
-                    CreateIBSCBDGroupContext(((ImpostoIbsCbs)item.IBSCBS)?.GIBSCBS);
-                }
+        }
+
+        /// <summary>
+        /// A null input leaves UTribIS null and PIS and PISEspec at 0.
+        /// </summary>
+        private void CreateImpostoSeletivoContext(ImpostoSeletivo impostoSeletivo)
+        {
+            UTribIS = impostoSeletivo?.uTrib;
+            PIS = impostoSeletivo?.pIS ?? 0;
+            PISEspec = impostoSeletivo?.pISEspec ?? 0;
+        }
+
+        /// <summary>
+        /// Writes the Mono fields and the IBS/CBS group fields on every call, whichever groups the
+        /// item has.
+        /// </summary>
+        private void CreateIbsCbsContext(ImpostoIbsCbs impostoIbsCbs)
+        {
+            // Reads from default groups when the item has no GIBSCBSMono.
+            CreateMonofasiaGoupContext(impostoIbsCbs?.GIBSCBSMono);
+
+            // The group values apply only when the item has neither GIBSCBSMono nor gTransfCred.
+            // Otherwise they are cleared, so a reused instance keeps none from an earlier item.
+            if (impostoIbsCbs?.GIBSCBSMono is null && impostoIbsCbs?.gTransfCred is null)
+            {
+                CreateIBSCBDGroupContext(impostoIbsCbs?.GIBSCBS);
             }
-
-
-            // Runs whichever branch ran above, so PCredPresIBS and PCredPresCBS always come from
-            // ICalculateNT.GetCreditoPresumido.
-            CreateCredPresContext(item);
-
-            // The numbers above are already copied, so any change NormalizeProperties makes to the
-            // item shows through Item but not in those properties.
-            _calculateNT.NormalizeProperties(item);
+            else
+            {
+                ResetIBSCBDGroupContext();
+            }
         }
 
         /// <summary>
@@ -231,6 +267,37 @@
             PDifCBS = config.GCBS.GDif.pDif;
             PRedAliqCBS = config.GCBS.GRed.pRedAliq;
             VDevTribCBS = config.GCBS.GDevTrib.vDevTrib;
+        }
+
+        /// <summary>
+        /// Puts every property written by CreateIBSCBDGroupContext back to its value on a new
+        /// instance. PRedAliqReg is nullable, so it goes back to null and not to 0.
+        /// </summary>
+        private void ResetIBSCBDGroupContext()
+        {
+            PIBSUF = 0;
+            PDifUF = 0;
+            PRedAliqIBSUF = 0;
+            VDevTribIBSUF = 0;
+
+            PIBSMun = 0;
+            PDifMun = 0;
+            PRedAliqIBSMun = 0;
+            VDevTribIBSMun = 0;
+
+            PAliqEfetRegIBSUF = 0;
+            PAliqEfetRegIBSMun = 0;
+            PAliqEfetRegCBS = 0;
+            PRedAliqReg = null;
+
+            PAliqEfetIBSUF = 0;
+            PAliqEfetIBSMun = 0;
+            PAliqEfetCBS = 0;
+
+            PCBS = 0;
+            PDifCBS = 0;
+            PRedAliqCBS = 0;
+            VDevTribCBS = 0;
         }
 
         /// <summary>
